While a session event is loading, its details tab has no title. If loading fails, the error toast doesn't say which event it was about before the tab closes. Whoever opens the tab should be able to pass along a title they already know. It should be shown until the event arrives and included in the failure toast. Tabs opened with only an event id must behave as they do now.

ViewTitle is EventModel?.Description, so it is null for as long as EventModel is null. The constructor takes only the event reference, which leaves the view model with nothing readable to show before the event arrives. The failure branch has the same gap: it runs precisely when EventModel is null, fetches one fixed resource text and shows it for 4000 ms before discarding the tab. Someone who opens several events in quick succession cannot tell which one failed.

The code opening the tab often has a description at hand, probably from the list the user tapped, so the simplest source for an early title is the caller. I add a second constructor that accepts a provisional title and have the existing one chain to it with null. An optional parameter would be shorter, but a separate constructor leaves the one-argument signature in place for already compiled code. EventsController creates this view model with just eventId, and that call keeps compiling and means what it means today. A generic "loading" text would fill the gap too, but it would not identify the event and would change the title for every existing caller.

The loaded event has to win. I choose on whether EventModel is null, not on whether Description is null, because an event that really has no description should not keep wearing a title that was only a guess. Given the provisional title "Pulse check" and an event described as "Pulse check 08:00", the title is null before loading under the present code and "Pulse check" under the new code; after loading it is "Pulse check 08:00" in both. With only an id, it is null before loading in both.

In the failure branch the provisional title goes in front of the resource text, separated by a colon. If the resource resolves to "Could not load event", today's toast reads exactly that, and with "Pulse check" supplied it reads "Pulse check: Could not load event". Without a supplied title the message is passed through untouched, and the duration, toast type and closing stay the same. A blank or whitespace title is treated as absent, otherwise the toast would open with a stray colon. I put the prefix together in code and leave the resource text alone, since a placeholder in it would require every translation to change.

Tests should pin the title before and after a successful load, a loaded event with a null Description yielding null despite a provisional title, and the toast text with a title, with whitespace and with the id-only constructor. One thing is already in place: assigning a different EventModel raises a change notification for ViewTitle, or the bound tab would keep the provisional text after loading. The controller does not pass a title yet, so users see the benefit only once callers that know one start supplying it.

@@ -41,11 +41,27 @@
             }
         }
 
-        public override string ViewTitle => EventModel?.Description;
+        // Title supplied by the opener of the tab, or null when none was given.
+        private string ProvisionalTitle { get; }
+
+        // The provisional title only stands in while there is no event. Once an event is loaded its
+        // own Description is used, even when that is empty.
+        public override string ViewTitle =>
+            EventModel == null ? ProvisionalTitle : EventModel.Description;
 
         public EventDetailsTabViewModel(HiXObjectReference eventId)
+            : this(eventId, null)
+        {
+        }
+
+        // Use this constructor when the event's description is already known, so that the tab can be
+        // recognised before the event is loaded and when loading fails.
+        public EventDetailsTabViewModel(HiXObjectReference eventId, string provisionalTitle)
         {
             _eventId = eventId;
+
+            // A blank title identifies nothing, so it counts as not given.
+            ProvisionalTitle = string.IsNullOrWhiteSpace(provisionalTitle) ? null : provisionalTitle;
         }
 
         protected override async Task InitDataAsync()
@@ -60,6 +76,12 @@
             if (EventModel == null)
             {
                 var errorMessage = ResourceService.GetResource("Measurements", "Events_Details_Message_RetrieveEventFailed");
+                if (ProvisionalTitle != null)
+                {
+                    // The tab is about to close, so the toast has to tell which event failed.
+                    errorMessage = $"{ProvisionalTitle}: {errorMessage}";
+                }
+
                 await NavigationService.ShowToastAsync(errorMessage, true, 4000, ToastType.Error);
                 // Closing after the toast keeps the tab from staying open with no event and no
                 // links.
